The merchant channel repository answers its per-merchant questions for only one merchant ID at a time. To report on a group of merchants, such as several shops run by one business, a caller has to loop and merge the results itself, and a repeated ID silently doubles subscriptions, counts and charges.

We want to ask for a whole group at once and get its subscriptions, its active subscriptions, its channel distribution and its total usage charges, with each merchant counted once. An empty group should give empty results. Single-merchant calls and existing implementations must keep working unchanged. Top-channel ranking can stay per merchant.

The contract has four reads that matter for a group report: GetByMerchantAsync, GetActiveSubscriptionsAsync, GetMerchantChannelDistributionAsync and GetTotalUsageChargesAsync. Each takes exactly one DbObjectId merchantId. Nothing on these members accepts several merchants, so anyone who wants figures for a group has to write the loop and the merge on their own side. The merge is trivial for lists, less so for the distribution, where counts for the same ProductFeedType have to be added instead of overwritten.

The quiet trap is repetition. Say merchant A has 12.50 in usage charges for a period and merchant B has 7.50, and the group arrives as A, B, A because it was assembled from two sources. With today's members, a plain loop over that group calls GetTotalUsageChargesAsync three times and ends at 32.50. The right answer is 20.00. The same loop over GetByMerchantAsync lists A's subscriptions twice. Putting the rule "each merchant once" in the contract settles it in one place.

The main constraint is that MerchantProductFeedRepository implements this interface. A new abstract member would stop that class from compiling until it gained a matching method. So I give the group members bodies in the interface itself, written in terms of the single-merchant members. The existing implementation then satisfies the contract as it stands, and it can later supply its own version with a single query if the number of round trips becomes a concern. The file-scoped namespace already implies a recent language version, so default interface bodies are probably fine on the target framework too; that is worth confirming in the build.

I considered overloading the existing names with a collection parameter. I prefer separate names: GetByMerchantsAsync, GetActiveSubscriptionsForMerchantsAsync, GetMerchantsChannelDistributionAsync and GetTotalUsageChargesForMerchantsAsync. Overloads would make method-group references to the current names ambiguous in some places, and a reader would have to inspect the argument to know whether the answer covers one merchant or many. With new names, every present call binds exactly as it does now, including calls that leave out the optional dates on the charges method.

Each group member takes an IEnumerable of DbObjectId and runs through a HashSet built from it. That removes repeats and also means the caller's sequence is enumerated only once. It relies on DbObjectId comparing by value, which is what I would expect of an ID type but still has to be checked; with reference equality, two equal IDs held in separate objects would both survive. I promise no order across merchants, because a set does not guarantee one, whereas the entries of each merchant stay together in the order its own call returns them.

The calls are awaited one after another and not started together with Task.WhenAll. The implementation derives from PlatformDbRepository, and a database repository probably works on a connection or context that does not tolerate overlapping queries. Sequential awaits are slower for a large group but safe whatever the implementation does. They also give simple failure behaviour: if the read for one merchant throws, the exception reaches the caller and no partial total is returned.

For the distribution, the counts are summed by type. If A gives 2 for one type and 1 for another, and B gives 3 for the first type, two calls today hand back two dictionaries, and copying one over the other would leave 3 for the shared type and lose A's share. The group member returns 5 for the shared type and 1 for the other. A type that no merchant in the group reports does not appear. For charges, fromDate and toDate are passed straight through, so a null date means for the group whatever it already means for a single merchant.

I leave the top performing channels alone. Subscriptions and sums can be combined without knowing how they were computed, but merging several ranked lists needs the measure behind the ranking, and the contract does not state it. Guessing one here could contradict the implementation's own order.

Tests can use a small fake that implements only the members without bodies, which also proves that the bodies in the interface are enough. They should pin down that A, B, A gives 20.00 and lists A's subscriptions once, that shared types add up to 5, that both dates arrive unchanged, and that an empty group gives empty collections and a zero total without any single-merchant call. One detail for test authors: these members are reached through IMerchantProductFeedRepository, not through a variable typed as the class.

@@ -3,7 +3,9 @@
 namespace TorroZo.Data.Platform.ProductFeeds;
 
 /// <summary>
-/// Repository interface for managing merchant channel subscriptions and configurations
+/// Repository interface for managing merchant channel subscriptions and configurations.
+/// Members that take a group of merchants count each merchant once, even if its ID is repeated.
+/// They build on the single-merchant members; an implementation may replace them with one query.
 /// </summary>
 public interface IMerchantProductFeedRepository
 {
@@ -33,6 +35,21 @@
     Task<List<MerchantProductFeed>> GetByMerchantAsync(DbObjectId merchantId);
 
     /// <summary>
+    /// Gets all channel subscriptions for a group of merchants, in no particular merchant order
+    /// </summary>
+    async Task<List<MerchantProductFeed>> GetByMerchantsAsync(IEnumerable<DbObjectId> merchantIds)
+    {
+        var subscriptions = new List<MerchantProductFeed>();
+
+        foreach (var merchantId in new HashSet<DbObjectId>(merchantIds))
+        {
+            subscriptions.AddRange(await GetByMerchantAsync(merchantId));
+        }
+
+        return subscriptions;
+    }
+
+    /// <summary>
     /// Gets all merchants subscribed to a specific product channel
     /// </summary>
     Task<List<MerchantProductFeed>> GetByChannelAsync(DbObjectId channelId);
@@ -46,6 +63,21 @@
     /// Gets active subscriptions for a merchant
     /// </summary>
     Task<List<MerchantProductFeed>> GetActiveSubscriptionsAsync(DbObjectId merchantId);
+
+    /// <summary>
+    /// Gets active subscriptions for a group of merchants, in no particular merchant order
+    /// </summary>
+    async Task<List<MerchantProductFeed>> GetActiveSubscriptionsForMerchantsAsync(IEnumerable<DbObjectId> merchantIds)
+    {
+        var subscriptions = new List<MerchantProductFeed>();
+
+        foreach (var merchantId in new HashSet<DbObjectId>(merchantIds))
+        {
+            subscriptions.AddRange(await GetActiveSubscriptionsAsync(merchantId));
+        }
+
+        return subscriptions;
+    }
 
     /// <summary>
     /// Gets subscriptions by status
@@ -73,6 +105,25 @@
     Task<Dictionary<ProductFeedType, int>> GetMerchantChannelDistributionAsync(DbObjectId merchantId);
 
     /// <summary>
+    /// Gets the channel distribution summed over a group of merchants for analytics
+    /// </summary>
+    async Task<Dictionary<ProductFeedType, int>> GetMerchantsChannelDistributionAsync(IEnumerable<DbObjectId> merchantIds)
+    {
+        var totals = new Dictionary<ProductFeedType, int>();
+
+        foreach (var merchantId in new HashSet<DbObjectId>(merchantIds))
+        {
+            foreach (var entry in await GetMerchantChannelDistributionAsync(merchantId))
+            {
+                totals.TryGetValue(entry.Key, out var count);
+                totals[entry.Key] = count + entry.Value;
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Gets top performing channels for a merchant
     /// </summary>
     Task<List<MerchantProductFeed>> GetTopPerformingChannelsAsync(DbObjectId merchantId, int limit = 10);
@@ -81,4 +132,19 @@
     /// Gets total usage charges for a merchant in a period
     /// </summary>
     Task<decimal> GetTotalUsageChargesAsync(DbObjectId merchantId, DateTime? fromDate = null, DateTime? toDate = null);
+
+    /// <summary>
+    /// Gets total usage charges for a group of merchants in a period
+    /// </summary>
+    async Task<decimal> GetTotalUsageChargesForMerchantsAsync(IEnumerable<DbObjectId> merchantIds, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var total = 0m;
+
+        foreach (var merchantId in new HashSet<DbObjectId>(merchantIds))
+        {
+            total += await GetTotalUsageChargesAsync(merchantId, fromDate, toDate);
+        }
+
+        return total;
+    }
 }
